The serial reader costs more than it should when data arrives quickly. Each blocking read passes its chunk on as its own DataReceived event, so a burst that the driver delivers in several small pieces turns into many separate copies and many events, one per piece. The loop also takes two clock readings on every read and then never uses the result. Received data should reach listeners in as few events as the pending bytes allow, up to the existing chunk limit, with the same bytes in the same order. Nothing the loop does should be wasted work.

Today `_backgroundWorker_DoWork` loops while the worker is not cancelled and the port is open. On each pass it calls `_serialDevice.Read` into `_receiveBuffer` with the whole buffer length and breaks if the read returns 0. It then copies the bytes read with `ByteUtility.SubBytes` and hands the copy to `ReportProgress`. `Read` returns as soon as anything is available, so at any useful rate it often returns a short chunk while more bytes are already waiting in the driver. Each short chunk costs a fresh array, a progress post and, in `_backgroundWorker_ProgressChanged`, an event with a new `BytesReceiveEventArgs`. The loop also reads `DateTime.Now.Ticks` before and after every read and stores the difference in `read_start_time`, which nothing ever uses. That is two clock queries per read for nothing.

The remedy that rests on what the loop already has is to keep the blocking `Read` as the thing that waits for data. Once it returns, I pull in whatever the driver already holds without blocking, up to the buffer's end, and report the whole lot at once. I put this in a private helper that takes the count so far and returns the new count. It loops while the count is below `_receiveBuffer.Length` and no cancellation is pending. It reads `BytesToRead` and stops when that is not positive. Otherwise it reads `Math.Min(pending, _receiveBuffer.Length - count)` bytes at offset `count`. Since those bytes are already there, the call does not block. A zero return also stops it.

I prefer this to other options. Shrinking the buffer would only cap each event, and the number of events would not fall. Sleeping before each read to let bytes pile up would add delay to every single byte, even when traffic is slow. Draining only what is already pending adds no wait at all. A lone byte still goes out at once, and a burst collapses into one event.

Errors need care. `BytesToRead` or the second `Read` can throw if the device vanishes between calls. If that escaped into the loop's existing catch, the bytes already gathered in the buffer would be lost. So the helper catches internally and returns the count it has. The gathered bytes are reported, and the next blocking `Read` meets the same fault and ends the loop through the existing `break`. In the same way, a cancellation seen mid-drain stops the draining, the gathered bytes are still reported, and then the loop condition ends the worker. The meaning of a zero return from the first `Read` stays as it was.

The driver's own receive buffer matters too. The framework's default for `ReadBufferSize` is 4096 bytes, smaller than our 12800-byte `_receiveBuffer`, so a burst could never fill one report. Setting `ReadBufferSize` to `_receiveBuffer.Length` in the constructor, before the port is opened, lets a burst wait there whole until the next read. It changes no framing, parity or port setting, so the device sees nothing different.

Two comments have to follow. The one in the constructor says each Read takes up to 12800 bytes; now each report holds up to 12800 bytes gathered from one or more reads. The one on `_backgroundWorker_ProgressChanged` should say that one event can carry several reads' worth. Its claim that the time stamp is taken when the handler runs is still true.

For example, suppose the first `Read` returns 8 bytes while 92 more already sit in the driver. Today that gives an 8-byte event followed by one or more further events for the rest, each with its own copy. With the helper, `BytesToRead` is 92, the second read asks for `Math.Min(92, 12792)` = 92, the count becomes 100, `BytesToRead` is then 0, and a single 100-byte event goes out. Now suppose the driver holds 20000 bytes after a stall. The first `Read` fills up to 12800. If it returns fewer, the drain stops at exactly 12800 because of the length bound, so one full event goes out and the rest waits for the next pass. No event ever exceeds the buffer size, just as before.

Callers see no new surface. `SerialCommunicator` builds the adapter with a baud rate and port and calls `SendPacket`. The connection test calls `Open` and `Close`. All of those are untouched. A test worth adding, probably against a loopback pair, sends a known sequence in quick succession. It should assert that the concatenation of all `DataReceived` payloads equals what was sent, in order, and that no single payload is longer than 12800 bytes.

@@ -20,14 +20,17 @@
         public SerialAdapter(int baudRate, int port)
         {
             _serialDevice = new SerialPort();
-            // Each Read takes up to 12800 bytes; the port name is COM plus the number (port 3
-            // gives COM3), with 8 data bits and even parity.
+            // Each progress report carries up to 12800 bytes gathered from one or more reads, and
+            // the driver's receive buffer is made as large so a burst can wait there whole until
+            // the next read. The port name is COM plus the number (port 3 gives COM3), with 8
+            // data bits and even parity.
             _receiveBuffer = new byte[12800];
 
             _serialDevice.BaudRate = baudRate;
             _serialDevice.DataBits = 8;
             _serialDevice.Parity = Parity.Even;
             _serialDevice.PortName = "COM" + port;
+            _serialDevice.ReadBufferSize = _receiveBuffer.Length;
         }
 
         public override bool Open()
@@ -71,6 +74,30 @@
             }
         }
 
+        // Pulls whatever the driver already holds into the receive buffer after the given count,
+        // without blocking, so one report carries a whole burst. Returns the new count; an error
+        // stops the draining and keeps the bytes gathered so far.
+        private int _drainPending(int count)
+        {
+            try
+            {
+                while (count < _receiveBuffer.Length && !_backgroundWorker.CancellationPending)
+                {
+                    int pending = _serialDevice.BytesToRead;
+                    if (pending <= 0) break;
+
+                    int read = _serialDevice.Read(_receiveBuffer, count, Math.Min(pending, _receiveBuffer.Length - count));
+                    if (read == 0) break;
+                    count += read;
+                }
+            }
+            catch (Exception)
+            {
+                // The next blocking Read meets the same error and ends the loop.
+            }
+            return count;
+        }
+
         public bool SendPacket(byte[] data, int length)
         {
             try
@@ -89,7 +116,8 @@
         protected override void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs through the worker's progress reporting rather than on the reading loop, and
-            // the time stamp is taken when this handler runs.
+            // the time stamp is taken when this handler runs. One event may hold the bytes of
+            // several reads that were pending together.
             byte[] buffer = (byte[])e.UserState;
             OnDataReceived(new BytesReceiveEventArgs(buffer, DateTime.Now));
         }
@@ -100,11 +128,12 @@
             {
                 try
                 {
-                    long read_start_time = DateTime.Now.Ticks;
                     int bytesToRead = _serialDevice.Read(_receiveBuffer, 0, _receiveBuffer.Length);
                     // A read that returns nothing comes from a device that is gone, as an error does.
                     if (bytesToRead == 0) break;
-                    read_start_time = DateTime.Now.Ticks - read_start_time;
+                    // Fold in what arrived meanwhile so a burst becomes one copy and one progress
+                    // report instead of one per small chunk.
+                    bytesToRead = _drainPending(bytesToRead);
                     _backgroundWorker.ReportProgress(1, ByteUtility.SubBytes(_receiveBuffer, bytesToRead));
                 }
                 catch (Exception)
